When an action needs a gem and none is picked, the main window shows a warning saying so. Picking a gem afterwards does not remove it, and neither does running the action again: the check passes and leaves the message on screen. The user is then told that no gem is selected while one plainly is. The gem warning should disappear as soon as a gem is chosen, and at the latest when the check next passes. Any other message that has since taken its place in the warning area must stay visible, and so must the gem warning while no gem is selected.

EnsureGemSelected has two outcomes. With a gem selected it returns true at once, and its own comment says that it does so without touching the warning UI. Without one it writes the localized Error.GemNotSelected text into WarningMessageLabel, makes WarningMessageBorder visible, moves to tab index 0 and returns false. So the method can raise the warning but never lowers it, and that asymmetry is the whole cause of the stale message.

Take a user who starts an action with nothing selected, then picks a gem and starts again. Under the present lines the first call sets IsVisible to true and returns false, and the second returns true with IsVisible still true, unless some other part of the window happens to hide the border. Under the new lines the border goes back to false when the gem is picked. If that event is missed for some reason, the second call does the same job before it returns true.

The simplest fix would be to set IsVisible to false on the success path. I reject that because the label and border have general names and probably carry other messages too. A passing gem check would then wipe an unrelated warning that the user still needs to read. What I need to know is whether the message on show is the one this method put there, so I keep the text it last displayed in a private field and compare it with the label before hiding anything.

Keeping the text itself is better than asking L.T for the key again at dismissal time. If the language changes in between, a fresh lookup would give a different string from the one on the label, and the warning would stay up for no good reason. The remembered string matches as long as nobody rewrites the label. If some code does re-translate the label in place, the comparison fails and the warning stays, which is no worse than today. The field belongs to the window instance, which fits, since the application creates one MainWindow and assigns it as the desktop main window.

For the immediate reaction I listen to the dropdown's SelectionChanged event. PopulateGemDropdownFromEsAssets is the natural place to attach, because it already guards against a missing dropdown and takes an asset path, so it may well run more than once. I therefore detach the handler before attaching it, which leaves exactly one subscription however often the list is refilled. Attaching before the fill also means that a gem selected during population counts as a pick. The handler's name is deliberately specific, since the class is partial and a plainer name could probably collide with a handler in another part.

A selection change is not always a pick. Refilling the list or clearing the choice can raise the event with nothing selected, so the handler asks TryGetSelectedGem first and does nothing when that gives null. The dismissal itself returns early when no text is remembered, so events raised while the window is still being set up do not reach for the label or border. After a dismissal attempt the field goes back to null, whether or not the border was hidden, so an old text cannot influence a later message.

As a second example, suppose the gem warning is shown and another part of the window then writes a different text into the same label. Picking a gem finds that the label no longer equals the remembered text, leaves IsVisible at true and forgets the remembered text. The return values of EnsureGemSelected, the message it shows and the move to tab 0 all stay as they are, so callers that stop on false need no change. Two comments do need care: the one on the success path becomes false, and the header summary should mention that the warning is withdrawn.

A test should pin four things: the warning is visible after a failed check, hidden after a gem is selected, still visible after a selection change that ends with no gem, and untouched when the label holds another text. Populating the dropdown twice and then selecting a gem is worth including as well, to confirm that repeated filling does no harm.

@@ -2,8 +2,8 @@
  * Supports the main window's gem selection and defines small view-model wrappers for output modes,
  * languages and gem items. The dropdown and multi-gem list are filled by ItemSelectionHelper from
  * an asset path. EnsureGemSelected guards actions that need a gem: it shows a localized warning
- * and returns false when none is picked. UiSettings binds window settings to fixed JSON property
- * names.
+ * and returns false when none is picked. That warning is taken down again once a gem is picked.
+ * UiSettings binds window settings to fixed JSON property names.
  */
 #pragma warning disable CS0414
 using Avalonia;
@@ -38,6 +38,12 @@
         [property: System.Text.Json.Serialization.JsonPropertyName("poeUpperText")] string? PoeUpperText = null);
 
     /// <summary>
+    /// The exact text EnsureGemSelected last put into the warning label, or null when no gem
+    /// warning is pending. Kept as shown, so a later language change does not affect the match.
+    /// </summary>
+    private string? _shownGemWarningText;
+
+    /// <summary>
     /// Reads SelectedItem through GemDropdown's declared type first, then as a ComboBox; yields
     /// null when neither gives an EsVm, including when the control is absent.
     /// </summary>
@@ -46,19 +52,45 @@
     private void PopulateGemDropdownFromEsAssets(string gemPath)
     {
         if (GemDropdown == null) return;
+        // Detached first, so filling the dropdown again never leaves a second subscription.
+        GemDropdown.SelectionChanged -= GemDropdown_DismissWarningOnSelection;
+        GemDropdown.SelectionChanged += GemDropdown_DismissWarningOnSelection;
         ItemSelectionHelper.PopulateGemDropdownFromEsAssets(GemDropdown, gemPath);
     }
 
     private bool EnsureGemSelected()
     {
-        // Any selected EsVm passes, and the method returns true without touching the warning UI.
-        if (TryGetSelectedGem() is { } gem) return true;
-        WarningMessageLabel.Text = L.T("Error.GemNotSelected");
+        // Any selected EsVm passes. A gem warning left over from an earlier attempt no longer
+        // holds then, so it is taken down before returning true.
+        if (TryGetSelectedGem() is { } gem)
+        {
+            DismissGemWarning();
+            return true;
+        }
+        _shownGemWarningText = L.T("Error.GemNotSelected");
+        WarningMessageLabel.Text = _shownGemWarningText;
         WarningMessageBorder.IsVisible = true;
         // Besides showing the warning, moves the tab control to index 0; the false result lets
         // callers stop.
         if (SimulationTabControl != null) SimulationTabControl.SelectedIndex = 0;
         return false;
+    }
+
+    /// <summary>
+    /// A selection change that ends with no gem selected keeps the warning on show.
+    /// </summary>
+    private void GemDropdown_DismissWarningOnSelection(object? sender, Avalonia.Controls.SelectionChangedEventArgs e)
+    {
+        if (TryGetSelectedGem() is null) return;
+        DismissGemWarning();
+    }
+
+    private void DismissGemWarning()
+    {
+        if (_shownGemWarningText is null) return;
+        // A different text means another message has taken over the label; that one stays visible.
+        if (WarningMessageLabel.Text == _shownGemWarningText) WarningMessageBorder.IsVisible = false;
+        _shownGemWarningText = null;
     }
 
     private void EnsureMultiGemDefaultSelectionFromEsAssets(string gemPath)
